The rule tests check only three of the board's eight winning lines: X's top row, O's right column and one diagonal. A wrong win-line position for the middle or bottom row, the left or middle column, or the other diagonal would go unnoticed. Several other cases are also untested: a line made by the ninth move, which fills the board, must count as a win and not a draw. Clear must take a won board back to a playable start. Every result, not only an X win, must start the game-over countdown. And a full room that frees a seat must appear in the lobby again.

The board theory runs three move strings through the Board helper and checks the winner, that the win line is active, and the line's local x, z and turn about y. The three strings are "1 4 2 5 3" (X's top row at x -5, turned 90), "1 3 2 6 4 9" (O's right column at z 5, unturned) and "3 1 5 2 7" (X's diagonal 3 5 7 at the centre, turned 45). Those three points are enough to infer the board's layout. Rows lie along x, with the top row at -5. Columns lie along z, with the right column at +5. A row's line is turned 90 so that it runs along z, and a column's line is unturned so that it runs along x. Five lines are never exercised, so an off-by-one in whatever picks the row, column or diagonal would pass.

From that layout the missing expectations follow by symmetry. The middle row and middle column pass through the centre, so both sit at x 0 and z 0, turned 90 and 0. The bottom row sits at x 5 and the left column at z -5. For the diagonal 1 5 9, the existing 45 turn for 3 5 7 maps the line's local x axis to cos 45 along x and minus sin 45 along z, which is the direction from cell 3 to cell 7. The mirror diagonal from 1 to 9 runs the other way in z, so its turn is -45. Its quaternion y is then about -0.3827 and its w about 0.9239. The existing comparison of y and w, with x and z zero, covers that without change.

I want both players represented among the new lines, so I construct each move string to give the intended player the line and leave the other player without one. "1 4 2 5 7 6" gives O the middle row 4 5 6 while X holds 1, 2 and 7. "7 1 8 2 9" gives X the bottom row. "1 2 4 3 7" gives X the left column. "1 2 3 5 4 8" gives O the middle column 2 5 8, and X's 1, 3 and 4 form no line. "2 1 3 5 4 9" gives O the diagonal 1 5 9 against X's 2, 3 and 4. I also add "3 4 1 5 2", the top row taken out of order, because a win check that only looks at the latest move or at cells in order would fail it. Under the present theory, "1 2 3 5 4 8" is simply never played. Under the new one it must report PLAYER_O with the line at x 0, z 0, unturned.

The theory method builds its board with Board(Game(), moves), so it has no handle on the scene and cannot check the screen. The draw test already asserts that "win line" is absent from game.Screen after a draw. The natural counterpart is that the screen shows it after a win. I keep the scene in a local and assert that the screen contains "win line" for every row of the theory. This sharpens the theory; none of its existing checks loosen.

The draw test checks that the listener fired, that nobody won and that the screen lacks "win line". It does not check the win line object itself. I add Assert.False on board.winLine.activeSelf there, which pins the same fact at the board level rather than only through the rendered text.

The most interesting missing case is the ninth move completing a line. A board that counts full cells before checking for a line would call that a draw. I pick "2 1 4 3 7 5 8 6". After it, X holds 2, 4, 7 and 8, and O holds 1, 3, 5 and 6. I check the prefixes: O's 1, 3, 5 never completes 3 5 7 because 7 is X's, nor 1 5 9 because 9 is empty. O's 6 cannot complete 4 5 6 because 4 is X's. X on 9 then fills the board and completes 7 8 9. The test counts onMatchEnded calls and expects exactly one, with PLAYER_X as winner, the line active at x 5 and "win line" on the screen. This assumes onMatchEnded fires on a win as it does on a draw, which is probably so given its name. Under a cell-counting bug the same input would report PLAYER_NONE and fail on the winner.

Clear is what the Board helper relies on to start every board test. Yet nothing checks what Clear does to a board that has already been won, because the helper always clears a freshly loaded scene. The new test wins the top row and then clears. It runs one 0.02 second frame so that removed pieces are gone before they are counted, since in the engine a destroyed object probably lingers until the frame ends. It then expects no winner, X to move next, the win line inactive and off the screen, and every cell from 1 to 9 holding only itself. The refusal test already shows that a cell with one piece reports two transforms from GetComponentsInChildren, so an empty cell reports one. To show that the cleared board really plays, the test makes six placements that give O the middle row and checks PLAYER_O at x 0. A Clear that reset the cells but left playerWon or the win line behind would fail here.

The game-over tests only ever raise XWins. The scores test shows that OWins and PostGame each carry their own message and counts. But whether they also open the countdown is never checked. I add a theory over the three results. Each raises its result with "0,0,0,0" and waits for its message, its counts and "Game over (10s)". The counts are "Ann: 1 wins, Bob: 0 wins" for X, "Ann: 0 wins, Bob: 1 wins" for O, and "Draws: 1, Total matches: 1" for the draw, following the receiver-adds rule the scores test spells out.

For the countdown reading I follow the existing test. There, 8.5 seconds on from 10s reads 2s, which means 1.5 seconds left rounds up. Running 4.5 seconds therefore leaves about 5.5, minus whatever frames the wait consumed, and should read "Game over (6s)". I avoid a whole number of seconds such as 5.0. The sum of 0.02 frames can land on either side of it, and a rounding-up display would flicker between 5s and 6s.

The lobby test checks that a full room is not listed. It does not check the reverse: when one of two occupants leaves, the room has a seat again and should come back. The Room helper appends each raw connection to owned. So after creating Full and joining it, owned.Last() is the joining connection, which made no room of its own. Disposing it drops only that seat and leaves Full open. The new test first waits for an empty room list with Play X shown and Play O hidden. After the dispose it waits for "Rooms: 0=Full(picked)" followed by a line end, and expects Play O to appear.

This relies on the server keeping a room alive after one occupant leaves and listing it once its count drops below two. That is probably how it behaves, since the existing test empties the list only by closing the creating connection. It still has to be checked against the server the harness starts.

I considered asserting the win line's direction by rotating a vector with the quaternion. That would make the -45 turn insensitive to the line's sign. But the file only uses Quaternion.Euler and component access, and a negated or 135 degree quaternion is a separate concern. Keeping the same y and w comparison keeps every board row in one uniform shape.

All additions stay in the file's style: tabs, xunit facts and theories, helper calls that already appear, and comments that explain the chosen move strings. No existing assertion changes meaning, and the helpers and the owned list behave as before.

@@ -60,17 +60,28 @@
 	}
 
 	/// <summary>
-	/// The rows cover a row, a column and a diagonal: X's top row, O's right column 3 6 9 and X's
-	/// diagonal 3 5 7. Each comes with the win line's local x, z and turn about y.
+	/// The rows cover all eight lines: X's top row, O's middle row, X's bottom row, X's left
+	/// column, O's middle column, O's right column 3 6 9, X's diagonal 3 5 7 and O's diagonal
+	/// 1 5 9, and the top row once more taken out of order. Each comes with the win line's local
+	/// x, z and turn about y: rows lie at x -5, 0 and 5 turned 90, columns at z -5, 0 and 5
+	/// unturned, and the diagonals cross the centre turned 45 and -45.
 	/// </summary>
 	[Theory]
 	[InlineData("1 4 2 5 3", BoardController.enPlayer.PLAYER_X, -5.0f, 0.0f, 90.0f)]
+	[InlineData("1 4 2 5 7 6", BoardController.enPlayer.PLAYER_O, 0.0f, 0.0f, 90.0f)]
+	[InlineData("7 1 8 2 9", BoardController.enPlayer.PLAYER_X, 5.0f, 0.0f, 90.0f)]
+	[InlineData("1 2 4 3 7", BoardController.enPlayer.PLAYER_X, 0.0f, -5.0f, 0.0f)]
+	[InlineData("1 2 3 5 4 8", BoardController.enPlayer.PLAYER_O, 0.0f, 0.0f, 0.0f)]
 	[InlineData("1 3 2 6 4 9", BoardController.enPlayer.PLAYER_O, 0.0f, 5.0f, 0.0f)]
 	[InlineData("3 1 5 2 7", BoardController.enPlayer.PLAYER_X, 0.0f, 0.0f, 45.0f)]
+	[InlineData("2 1 3 5 4 9", BoardController.enPlayer.PLAYER_O, 0.0f, 0.0f, -45.0f)]
+	[InlineData("3 4 1 5 2", BoardController.enPlayer.PLAYER_X, -5.0f, 0.0f, 90.0f)]
 	public void Board_ALineWinsForItsPlayerWithTheWinLineAlongIt(string moves, BoardController.enPlayer winner, float x, float z, float turn) {
-		BoardController board = Board(Game(), moves);
+		Scene game = Game();
+		BoardController board = Board(game, moves);
 		Assert.Equal(winner, board.playerWon);
 		Assert.True(board.winLine.activeSelf);
+		Assert.Contains("win line", game.Screen);
 		Assert.Equal(x, board.winLine.transform.localPosition.x, 3);
 		Assert.Equal(z, board.winLine.transform.localPosition.z, 3);
 		// A turn about y alone leaves the quaternion's x and z at zero, so y and w decide it. For
@@ -92,7 +103,24 @@
 		board.PlaceX(board.GetCell("Cell9"));
 		Assert.True(drawn);
 		Assert.Equal(BoardController.enPlayer.PLAYER_NONE, board.playerWon);
+		Assert.False(board.winLine.activeSelf);
 		Assert.DoesNotContain("win line", game.Screen);
+	}
+
+	[Fact]
+	public void Board_ALineMadeByTheNinthMoveIsAWinAndNotADraw() {
+		Scene game = Game();
+		int ended = 0;
+		BoardController board = Board(game, "2 1 4 3 7 5 8 6");
+		// The eight moves leave X on 2, 4, 7 and 8 and O on 1, 3, 5 and 6 with no line, so X on 9
+		// both fills the board and completes the bottom row 7 8 9.
+		board.onMatchEnded += b => ended++;
+		board.PlaceX(board.GetCell("Cell9"));
+		Assert.Equal(1, ended);
+		Assert.Equal(BoardController.enPlayer.PLAYER_X, board.playerWon);
+		Assert.True(board.winLine.activeSelf);
+		Assert.Equal(5.0f, board.winLine.transform.localPosition.x, 3);
+		Assert.Contains("win line", game.Screen);
 	}
 
 	[Fact]
@@ -115,6 +143,34 @@
 	}
 
 	[Fact]
+	public void Board_ClearTakesAWonBoardBackToItsStart() {
+		Scene game = Game();
+		BoardController board = Board(game, "1 4 2 5 3");
+		Assert.Equal(BoardController.enPlayer.PLAYER_X, board.playerWon);
+		board.Clear();
+		// One frame lets the removed pieces go before the cells are counted.
+		game.Run(0.02f);
+		Assert.Equal(BoardController.enPlayer.PLAYER_NONE, board.playerWon);
+		Assert.Equal(BoardController.enPlayer.PLAYER_X, board.nextPlayer);
+		Assert.False(board.winLine.activeSelf);
+		Assert.DoesNotContain("win line", game.Screen);
+		for (int i = 1; i <= 9; i++) {
+			// An empty cell holds only its own transform.
+			Assert.Single(board.GetCell("Cell" + i).GetComponentsInChildren<Transform>());
+		}
+		// The cleared board plays a new match, which O wins on the middle row 4 5 6.
+		board.PlaceX(board.GetCell("Cell1"));
+		board.PlaceO(board.GetCell("Cell4"));
+		board.PlaceX(board.GetCell("Cell2"));
+		board.PlaceO(board.GetCell("Cell5"));
+		board.PlaceX(board.GetCell("Cell7"));
+		board.PlaceO(board.GetCell("Cell6"));
+		Assert.Equal(BoardController.enPlayer.PLAYER_O, board.playerWon);
+		Assert.True(board.winLine.activeSelf);
+		Assert.Equal(0.0f, board.winLine.transform.localPosition.x, 3);
+	}
+
+	[Fact]
 	public void Scores_EachReceiverAddsTheResultToTheCountsItCarries() {
 		Scene game = Game().MatchAsX();
 		// The content is X wins, O wins, draws and total, and the receiver adds the result to it.
@@ -165,6 +221,22 @@
 		Assert.DoesNotContain("PlayerMatchPanel", waiting);
 		game.Raise(Command.PreMatch);
 		game.WaitFor("Ann your turn", "Ann: 1 wins, Bob: 0 wins", "Total matches: 1");
+	}
+
+	/// <summary>
+	/// Each result the room can raise ends the match the same way: with its message and counts,
+	/// and with the ten second countdown.
+	/// </summary>
+	[Theory]
+	[InlineData(Command.XWins, "Ann has WON", "Ann: 1 wins, Bob: 0 wins")]
+	[InlineData(Command.OWins, "Bob has WON", "Ann: 0 wins, Bob: 1 wins")]
+	[InlineData(Command.PostGame, "Match ended in a draw", "Draws: 1, Total matches: 1")]
+	public void GameOver_EveryResultStartsTheCountdown(Command result, string message, string counts) {
+		Scene game = Game().MatchAsX();
+		game.Raise(result, "0,0,0,0");
+		game.WaitFor(message, counts, "Game over (10s)");
+		// As 8.5 seconds on reads 2s, the countdown rounds up, so about 5.5 seconds left reads 6s.
+		Assert.Contains("Game over (6s)", game.Run(4.5f));
 	}
 
 	[Fact]
@@ -216,6 +288,18 @@
 	}
 
 	[Fact]
+	public void Lobby_ARoomThatFreesASeatIsListedAgain() {
+		Scene game = Game().Lobby("Ann");
+		Room("create", "Full", "2");
+		Room("join", "Full");
+		// Two connections of two fill Full, so the list stays empty and Play O stays hidden.
+		Assert.DoesNotContain("[Play O]", game.WaitFor("Rooms:" + Environment.NewLine, "[Play X]"));
+		// The joining connection made no room, so closing it only frees its seat in Full.
+		owned.Last().Dispose();
+		Assert.Contains("[Play O]", game.WaitFor("Rooms: 0=Full(picked)" + Environment.NewLine));
+	}
+
+	[Fact]
 	public void Start_OpensTheNamePanelOnceWhenTheServerAnswersBeforeTheSplashEnds() {
 		Assert.DoesNotContain("PlayerNamePanel", Game().Lobby("Ann").Run(3.0f));
 	}
